Click blocking behind splash and prompt windows rests on one shared true/false value, SplashParentUnEnable. When two such windows overlap, whichever closes first sets it back to false, and the screen beneath takes clicks again while the other window is still up. Code that forgets to reset it leaves every click blocked.

Let each window claim the block separately through Utils.HoldSplashParent(splash), which returns an IDisposable. Clicks stay blocked until the last claim ends, either by disposing that object or when the window itself is disposed. Code that only sets or reads SplashParentUnEnable must behave as it does today.

The splash block is one static bool, splashParentUnEnable, behind a property whose getter returns it and whose setter overwrites it. The property's comment says it is for startup or other prompt screens that suspend a window and stop clicks. IsClickEventHandled asks that property first and returns true at once when it is set, so the whole decision hangs on a single value that any window can overwrite.

That works for one window at a time. It fails with two, because a bool cannot remember how many parties want it set. Say a startup splash sets the property to true, and a prompt opened on top of it does the same. The second assignment changes nothing, since the value is already true. When the prompt closes and assigns false, the value becomes false although the startup splash is still up. From then on IsClickEventHandled gets past its first check, and the screen underneath can react to clicks that were meant to be held back.

The opposite failure is just as easy to reach. If the code that should assign false never runs, perhaps because an exception closes the window early, the value stays true. IsClickEventHandled then returns true for every click for as long as the program runs, or until some unrelated window happens to clear the flag. On a touch interface that probably looks like a frozen application.

What I need is a count of the windows that currently want the block, with each claim tied to its window. I add a private int, splashHolds, next to the flag, and a public method, HoldSplashParent, which takes the splash window and returns an IDisposable. Creating the claim raises the count and ending it lowers the count. The getter of SplashParentUnEnable becomes the flag or a count above zero, so everything that reads the property sees both sources without changing.

I consider making the existing setter count instead, so that true raises and false lowers. It would mend overlapping windows with no new API, but it breaks code that is correct today. A caller that assigns true twice and false once gets an unblocked screen now and would be left blocked. A caller that assigns false defensively at startup would push the count below zero. An assignment ought to be repeatable, so the setter keeps writing the flag alone, and counting goes to a method whose name says that it takes something.

This leaves one visible rule to document. Assigning false to SplashParentUnEnable while a window holds the parent does not make the property read false, because the claim is still open. That is the point of the feature: one window must not be able to cancel another's block. With no claims open, the getter reduces to the flag, so a program that never calls HoldSplashParent reads back exactly what it last assigned. I state the rule in the property's comment, since a property that may not return what was just written deserves a warning.

Tying the claim to the window is what deals with the forgotten release. The claim subscribes to the window's Disposed event and releases itself there, so an owner that drops the returned object still gets its block lifted when the window is disposed. The returned object remains useful, because a window can be hidden and kept for later, and a form shown with ShowDialog is not disposed merely by being closed. In those cases the owner disposes the claim, most simply with a using statement around the dialog.

Both routes can run for the same window: the using block ends the claim, and then the form is disposed. The release therefore has to count only once. The claim keeps a released field and swaps it to 1 with Interlocked.Exchange; only the call that finds 0 goes on to detach the handler and lower the count. Without that, a window released twice would take away another window's claim, which is the very fault I am removing. Detaching the handler also keeps a hidden, reused window from collecting old claims in its event list.

I use Interlocked for the count because a startup splash is a common candidate for its own thread, and whether this program does that still has to be checked. The cost is one using directive for System.Threading. Nothing in these lines uses a bare Timer, the name that clashes between that namespace and the forms one, so the import is harmless. The getter reads the int plainly, as the present getter reads the bool, and I see no reason for a heavier scheme.

The order inside the claim's constructor matters slightly. I attach to Disposed before raising the count. If null is passed, the attachment throws and the count is untouched, so a faulty call cannot leave the application blocked. A window that is already disposed will not raise the event again, so a claim on it ends only through the returned object; the method's comment tells callers to take the claim while the window is alive.

Walking the overlap through with values: today the startup splash assigns true and the property reads true; the prompt assigns true and it still reads true; the prompt assigns false and it reads false with the splash on screen. With claims, the splash takes the count to 1 and the prompt takes it to 2. The prompt's release brings it to 1, so the property still reads true and IsClickEventHandled still returns true. Only the splash's own release brings it to 0 and the property to false. Closing in the other order gives the same 2, 1, 0.

A mixed case is worth following as well. Suppose older code assigns true, a new window takes a claim, and the older code then assigns false. The flag is false and the count is 1, so the property reads true until the new window goes. If the new window goes first, the count is 0 but the flag is still true, so the block stays until the older code clears it. Neither side can undo the other, which lets callers move over one at a time.

IsClickEventHandled needs no new logic, because it already goes through the property rather than the field. ucLabel also tests Utils.SplashParentUnEnable itself, so it picks up the claims too. The block remains global: IsClickEventHandled receives only a bool and cannot tell which window was clicked, so controls inside the splash that consult it are blocked as they are under the flag. I keep that behaviour and mention it in the new method's comment, so nobody puts a claim around a dialog whose own buttons depend on this check.

Tests should pin down the count through the public property. Two claims on two controls should keep it true after either one is released and make it false after both. Disposing a control without touching its claim should release it, and disposing the claim twice, or the claim and then the control, should not release a second window's claim. Assigning false during a claim should leave the property true, and with no claims the property should read back each assigned value. One check on IsClickEventHandled, returning true while a claim is open, confirms that the click path follows.

@@ -1,12 +1,15 @@
 /*
  * Static helpers shared across the UI. Sound hooks are Actions that the host assigns; each does
- * nothing while its Action is null. Two global flags control touch and splash blocking.
+ * nothing while its Action is null. Two global settings control touch and splash blocking. Touch is
+ * a plain flag. Splash blocking is a flag plus a count of the splash windows that hold the parent,
+ * so that overlapping windows can close in any order.
  * LockControls sets the Locked flag down a control tree. IsClickEventHandled combines these flags
  * with the screen locker to decide whether a click is consumed before it reaches its handler.
  */
 using System;
 
 using System.Security.Cryptography;
+using System.Threading;
 using System.Windows.Forms;
 
 using SelreFen.OS;
@@ -67,12 +70,35 @@
         private static bool splashParentUnEnable = false;
 
         /// <summary>
+        /// Number of claims taken through HoldSplashParent that have not been released yet.
+        /// Changed only through Interlocked, because a splash may run on its own thread.
+        /// </summary>
+        private static int splashHolds = 0;
+
+        /// <summary>
         /// 是系统启动或其他提示界面挂起的窗口阻止单击
+        /// Reads true while the flag is set or any window holds the parent through
+        /// HoldSplashParent. Setting it changes the flag only, so setting false does not end the
+        /// claim of a window that is still open.
         /// </summary>
         public static bool SplashParentUnEnable
         {
-            get { return Utils.splashParentUnEnable; }
+            get { return Utils.splashParentUnEnable || Utils.splashHolds > 0; }
             set { Utils.splashParentUnEnable = value; }
+        }
+
+        /// <summary>
+        /// Blocks clicks on behalf of one splash or prompt window. Every window takes its own
+        /// claim, and clicks stay blocked until the last claim has ended. A claim ends when the
+        /// returned object is disposed or when the window is disposed, whichever comes first.
+        /// Take the claim while the window is alive. A window that is only hidden, or a dialog
+        /// that is closed but not disposed, must dispose the returned object.
+        /// The block is global: controls inside the splash that ask IsClickEventHandled are
+        /// blocked too.
+        /// </summary>
+        public static IDisposable HoldSplashParent(Control splash)
+        {
+            return new SplashHold(splash);
         }
 
         /// <summary>
@@ -104,13 +130,15 @@
         }
 
         /// <summary>
-        /// Returns true when the click is consumed here. The splash flag is checked first. If touch
+        /// Returns true when the click is consumed here. The splash block is checked first, and it
+        /// consumes the click while the flag is set or any splash window holds the parent. If touch
         /// is disabled, it is switched back on and this one click is consumed. If the screen is
         /// locked, the click is consumed only when locked is true and a prompt handler exists,
         /// which is invoked. Otherwise the method returns false.
         /// </summary>
         public static bool IsClickEventHandled(bool locked)
         {
+            // Covers both the flag and the open claims of HoldSplashParent.
             if (SplashParentUnEnable)
                 return true;
 
@@ -133,5 +161,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The claim of one splash window on the click block. It counts once when created and is
+        /// released once, however many times Dispose is reached.
+        /// </summary>
+        private sealed class SplashHold : IDisposable
+        {
+            private readonly Control splash;
+            private int released = 0;
+
+            public SplashHold(Control splash)
+            {
+                this.splash = splash;
+
+                // Attach before counting: if this throws, no claim is left behind.
+                this.splash.Disposed += new EventHandler(SplashDisposed);
+                Interlocked.Increment(ref Utils.splashHolds);
+            }
+
+            public void Dispose()
+            {
+                // The owner and the window's Disposed event may both get here.
+                if (Interlocked.Exchange(ref released, 1) != 0)
+                    return;
+
+                splash.Disposed -= new EventHandler(SplashDisposed);
+                Interlocked.Decrement(ref Utils.splashHolds);
+            }
+
+            private void SplashDisposed(object sender, EventArgs e)
+            {
+                Dispose();
+            }
+        }
     }
 }
